In the Level scene the level editor's five tab slots are left null. The hover images for those tabs exist, but the tabs have no objects behind them. Any code that shows, hides or scales a tab probably meets a null instead of a panel. Each slot should hold a real panel under the canvas, and those panels should scale with the UI scale like the build tabs and menus do.

BuildLevel sets ui.editorTab to a bare new GameObject[5] and says the slots are left null. The lines right after it do build objects for the tab area: editorTabHoverA and editorTabHoverB each get five Images under the canvas. So the scene has hover highlights for five editor tabs but nothing for them to highlight or switch between. The UI script probably indexes editorTab to activate one tab and deactivate the others. With null entries that would throw as soon as the editor opens, or the editor would show nothing. The scaled-object list has the same gap. It takes the four named panels, the three build tabs and the three menus, ten in all, so even if the tabs existed they would not follow the UI scale.

The obvious tool is Array, but it returns components. Array<RectTransform> would give a RectTransform[], and the field wants a GameObject[], so every use would need a conversion loop. I prefer a small helper beside Array that makes the same numbered siblings with a RectTransform each and returns their GameObjects. It follows Array's naming scheme, name plus index with no space, so the tabs come out as Editor Tab0 to Editor Tab4, just as the build tabs are Build Tab0 to Build Tab2. It goes through Add<RectTransform>, which creates the object with a RectTransform and fetches that transform instead of adding a second one. Like Array, a length of 0 gives an empty array and creates nothing.

In BuildLevel the tabs are created where the null slots are now, directly under the canvas, before the hover images. Then they are appended to scaledObjects after the build tabs and the menus. Appending keeps the existing entries at their current positions. The comment that counts the scaled objects says ten today and has to say fifteen, counting the five editor tabs. I leave the tabs out of hiddenObjects. That list holds the networks folder and the health bars, the things that vanish when the display is hidden, and the tabs are panels like the menus, which are not in it either. The Menu scene and every other field stay as they are.

Take the third tab as an example. Today ui.editorTab[2] is null and ui.scaledObjects.Count is 10. Afterwards ui.editorTab[2] is a GameObject named "Editor Tab2" whose parent is the UI object's transform and which carries a RectTransform. scaledObjects.Count is 15, and indices 10 through 14 hold Editor Tab0 to Editor Tab4 in order. Entries 0 to 9 are the same objects in the same order as before.

A test of the Level builder should check several things: editorTab has five non-null entries, each is parented to the canvas and named with its index, scaledObjects ends with those five tabs after the three menus, and hiddenObjects still holds only the networks folder and the health bar folder.

@@ -75,6 +75,18 @@
     {
         T[] a = new T[length];
         for (int i = 0; i < length; i++) a[i] = new T();
+        return a;
+    }
+
+    /// <summary>
+    /// Like Array, but for plain panels: makes length sibling objects named name0, name1, and so
+    /// on under parent, each with a RectTransform, and returns the objects themselves. A length of
+    /// 0 gives an empty array and creates no objects.
+    /// </summary>
+    static GameObject[] Panels(int length, string name, Transform parent)
+    {
+        GameObject[] a = new GameObject[length];
+        for (int i = 0; i < length; i++) a[i] = Add<RectTransform>(name + i, parent).gameObject;
         return a;
     }
 
@@ -341,8 +353,8 @@
         ui.selectionPriority = Array<Toggle>(4, "Priority Mode", canvas);
         ui.menu = Array<RectTransform>(3, "Menu", canvas);
         ui.menuButton = Array<Button>(3, "Menu Button", canvas);
-        // Five editor tab slots, left null here.
-        ui.editorTab = new GameObject[5];
+        // Five editor tab panels, named Editor Tab0 to Editor Tab4, directly under the canvas.
+        ui.editorTab = Panels(5, "Editor Tab", canvas);
         ui.editorTabHoverA = Array<Image>(5, "Editor Tab Hover A", canvas);
         ui.editorTabHoverB = Array<Image>(5, "Editor Tab Hover B", canvas);
         ui.gameEndVictory = Add<RectTransform>("Victory", canvas).gameObject;
@@ -352,10 +364,11 @@
         foreach (Button b in ui.dialogueDisplayMenuButton) Add<Text>("Text", b.transform);
         // The panels scale with the UI scale; hiding the display hides the networks and the health bars
         ui.scaledObjects = new List<GameObject> { ui.folderUINetworks, ui.consoleDisplay, ui.gameEndVictory, ui.gameEndDefeat };
-        // The four panels listed above, plus three build tabs and three menus, make ten scaled
-        // objects.
+        // The four panels listed above, plus three build tabs, three menus and five editor tabs,
+        // make fifteen scaled objects.
         foreach (RectTransform r in ui.folderUIBuildings) ui.scaledObjects.Add(r.gameObject);
         foreach (RectTransform r in ui.menu) ui.scaledObjects.Add(r.gameObject);
+        foreach (GameObject t in ui.editorTab) ui.scaledObjects.Add(t);
         ui.hiddenObjects = new List<GameObject> { ui.folderUINetworks, game.folderHealthBars.gameObject };
 
         ui.prefabUINetwork = Prefab("UI Network", typeof(RectTransform), typeof(UINetwork));
